The config tests read toggle states through long `Get<UnityEngine.UI.Toggle>(...).isOn` chains, copied in several asserts. Two of those checks only look at the toggles expected to be on. A toggle wrongly left on beside them would go unnoticed. Every config check should cover all four toggles in one readable line.

The two config tests check the toggles of MenuConfig by calling `Get<UnityEngine.UI.Toggle>(name).isOn` over and over, joined with && or ||. In ConfigSavesTheTogglesOnAcceptAndKeepsThemOnCancel both halves are present: one assert for tlEsp and tlHard on, one for tlEng and tlNormal off. In ConfigShowsAnyOtherLanguageAsEspAndAnyOtherDifficultyAsHard only the "on" half is written, for the FRA/EASY start and for the ENG/NORMAL start. So those two checks would pass even if both language toggles, or both difficulty toggles, were on at once. The repetition is what makes the gap easy to miss.

I want one private static helper that states the whole expected toggle state. Language is ENG or ESP and difficulty is NORMAL or HARD, so two booleans are enough. A single Assert.Equal compares the tuple (eng, !eng, normal, !normal) with the four actual values, read in the order tlEng, tlEsp, tlNormal, tlHard. A per-toggle IsOn helper alone would shorten the lines but keep the half-checks. Passing four booleans would let a caller describe an impossible state. The small lookup stays a local function inside the helper. The file already uses tuples, so this fits its C# level. I place the helper just before the test that uses it most.

For the FRA/EASY start, today's check passes as long as tlEsp and tlHard are on, whatever tlEng and tlNormal say. Under the helper, AssertToggles(eng: false, normal: false) expects (false, true, false, true) and fails if tlEng is also on. For the ENG/NORMAL start, today only tlEng and tlNormal are read. With the helper, (true, false, true, false) is required, so a leftover tlEsp now fails the test. In the first config test the two existing asserts collapse into one call with the same meaning. Nothing is loosened.

The PlayerPrefs asserts and the comments stay as they are. "ENG and NORMAL keep their own toggles" is still accurate, and is now checked exclusively. The helper relies on MenuConfig being open, which CONFIG_INI ensures at every call site.

@@ -73,8 +73,7 @@
 		var game = Start("1_Cover", ("Language", "ESP"), ("Difficulty", "HARD"));
 		game.Do("CONFIG_INI");
 		Assert.True(On("MenuConfig"));
-		Assert.True(Get<UnityEngine.UI.Toggle>("tlEsp").isOn && Get<UnityEngine.UI.Toggle>("tlHard").isOn);
-		Assert.False(Get<UnityEngine.UI.Toggle>("tlEng").isOn || Get<UnityEngine.UI.Toggle>("tlNormal").isOn);
+		AssertToggles(eng: false, normal: false);
 		// The toggles are switched to English and Normal, and CONFIG true accepts them, so both
 		// values are saved and the labels turn English.
 		foreach (string tap in new[] { "tlEng.isOn true", "tlEsp.isOn false", "tlNormal.isOn true", "tlHard.isOn false", "CONFIG true" })
@@ -91,17 +90,25 @@
 		Assert.False(On("MenuConfig"));
 	}
 
+	// Checks that MenuConfig has exactly one language toggle on (ENG or ESP) and exactly one
+	// difficulty toggle on (NORMAL or HARD).
+	static void AssertToggles(bool eng, bool normal)
+	{
+		bool IsOn(string name) => Get<UnityEngine.UI.Toggle>(name).isOn;
+		Assert.Equal((eng, !eng, normal, !normal), (IsOn("tlEng"), IsOn("tlEsp"), IsOn("tlNormal"), IsOn("tlHard")));
+	}
+
 	[Fact]
 	public void ConfigShowsAnyOtherLanguageAsEspAndAnyOtherDifficultyAsHard()
 	{
 		// FRA is shown and saved as ESP, and EASY as HARD, while ENG and NORMAL keep their own
 		// toggles.
 		Start("1_Cover", ("Language", "FRA"), ("Difficulty", "EASY")).Do("CONFIG_INI");
-		Assert.True(Get<UnityEngine.UI.Toggle>("tlEsp").isOn && Get<UnityEngine.UI.Toggle>("tlHard").isOn);
+		AssertToggles(eng: false, normal: false);
 		Assert.Equal("ESP", PlayerPrefs.GetString("Language"));
 		Assert.Equal("HARD", PlayerPrefs.GetString("Difficulty"));
 		Start("1_Cover", ("Language", "ENG"), ("Difficulty", "NORMAL")).Do("CONFIG_INI");
-		Assert.True(Get<UnityEngine.UI.Toggle>("tlEng").isOn && Get<UnityEngine.UI.Toggle>("tlNormal").isOn);
+		AssertToggles(eng: true, normal: true);
 	}
 
 	[Fact]
